With AutoFocus switched on, the tutorial arrow for an unrenovated building raises the camera focus event on every evaluation in which the step still applies, not only when the arrow first appears. Each time the tutorial state is re-evaluated, the camera can be pulled back to the building. This happens even if the player has already looked at it and panned away. Designers need an opt-in way to have the camera fly to the building only once while the arrow stays up. It should fly there again after the arrow has been hidden, or when it points at a different building instance. Existing setups must keep their current behaviour.

Evaluate looks up the step whose FocusOnUiElement matches ButtonType. It resolves the step's prerequisite building to an instance id and stores it in mappedOnBuildingId. It then checks three things: the instance exists, a BuildingStateView on this object maps to it, and the building is not renovated. If all three hold and AutoFocus is set, it builds a TutorialClientEventPlayload with TutorialEvents.FocusOnComponent and the instance id, notifies the event system, and then calls BuildComponent. Nothing in that branch remembers that the event was already sent.

So the focus event is tied to evaluations, not to the arrow becoming visible. The AutoFocus tooltip promises that the camera flies to the building "as soon this component get's enabled". The code instead flies there whenever Evaluate runs and the conditions still hold. Evaluate is probably called whenever the tutorial step list changes or is refreshed, and that can happen several times while the same step is active. Each call takes camera control away from the player.

I do not want to change what AutoFocus means for scenes that already use it. Some setups may rely on the repeated focus. So the new behaviour is a second serialized bool, AutoFocusOnce, which only matters together with AutoFocus and defaults to false. It gets a Tooltip like the one on AutoFocus so designers see what it does in the inspector. With AutoFocusOnce off, the decision helper always answers yes, and the branch behaves exactly as it does today.

To implement "once", I keep two private fields: hasFocused and focusedBuildingId. When the event is actually raised, both are set: the flag becomes true and the id becomes mappedOnBuildingId. Before raising, a helper ShouldRaiseFocus(mappedOnBuildingId) decides. It returns true when AutoFocusOnce is off. Otherwise it returns true when nothing has been focused yet or when the id differs from the one focused last. The id comparison matters because a later step may send the arrow to another instance. Moving the arrow there without moving the camera would defeat the point of AutoFocus.

The state has to be forgotten whenever the arrow goes away, so that the next appearance focuses again. Evaluate has two places where it hides the arrow: the early return when no matching step exists, and the else branch when one of the three conditions fails. Both get a call to a small ClearFocusState helper just before ResetComponent. That helper sets hasFocused to false and focusedBuildingId to 0.

The code itself suggests another place for this reset: an override of ResetComponent in the base class PfeilTutorialComponent. I do not know if that method is virtual, and other code may call it in ways I cannot judge. I also considered Unity's OnEnable and OnDisable messages, which would match the tooltip's wording about being enabled. But the base class probably already uses those messages for its own setup. Declaring them again here without override would silently hide the base versions. Keeping the reset inside Evaluate, next to the existing ResetComponent calls, changes nothing outside this class. A side effect is that a GameObject toggled off and on without an intervening reset evaluation keeps its "already focused" state. I think that is acceptable for an opt-in setting.

I thought about tracking focus per step instead of per building id. The id already comes from the step's Vorbedingung.GebaeudeUniqueId, so two steps that target the same instance would not cause a second flight. That seems right: the camera is already there, or the player chose to leave.

A concrete case: suppose a step targets a building whose instance id is 42, it is mapped and not renovated, and AutoFocus is on. Evaluate runs three times in a row. Today that raises three FocusOnComponent events with 42, each followed by BuildComponent. With AutoFocusOnce off, the new code still raises three. With it on, the first call raises one and records 42. The second and third calls find hasFocused true and focusedBuildingId equal to 42, so only BuildComponent runs.

Continuing that example: once the player renovates building 42, IsGebaeudeRenoviert returns true, the else branch runs, and the state is cleared before ResetComponent. Now suppose a following step points at instance 57 and Evaluate runs. The helper sees hasFocused false and raises the event for 57 once. The same would happen without the reset, because 57 differs from 42.

The focus block is only reached when the instance count is greater than zero. So mappedOnBuildingId there is a real instance id, and the stored 0 after a reset never meets a real id while hasFocused is false. Even if an instance had id 0, the false flag alone allows the event, so the sentinel value does not matter. BuildComponentInternal and the LabelTarget assignment are untouched, and the order stays the same: focus event first, then the build.

Comments need updating where they would otherwise become false. The header comment says a focus event is raised before the arrow is built, which is no longer unconditionally true, so it gets a sentence about AutoFocusOnce and the reset. The new fields and helpers get summaries in the file's existing XML-doc style, and the mappedOnBuildingId summary still holds as written.

A test should pin down four things. First, with AutoFocus on and AutoFocusOnce off, repeated Evaluate calls with an unchanged step still notify once per call. Second, with both on, they notify exactly once. Third, after an evaluation that resets, because there is no matching step or the building is renovated, the next qualifying evaluation notifies again. Fourth, a change of mapped instance id notifies again without any reset in between. A fake IGebaeudeRepository and IEventSystem in the IoC container are probably enough to count Notify calls.

@@ -3,8 +3,9 @@
  * moves the arrow's working transform to the main controller's building-labels panel. Evaluate
  * requires that the step's prerequisite building exists, that a BuildingStateView on this object
  * maps to it, and that the instance is not renovated. With AutoFocus set, a focus event carrying
- * the instance id is raised before the arrow is built, and the built arrow's hover element is
- * given LabelTarget.
+ * the instance id is raised before the arrow is built; with AutoFocusOnce also set, that event is
+ * raised only the first time the arrow is shown for an instance, until Evaluate resets the arrow.
+ * The built arrow's hover element is given LabelTarget.
  */
 using System.Collections.Generic;
 using Evmefen.Prilaza.Domain.Repositories;
@@ -23,6 +24,17 @@
 		public Transform LabelTarget;
 		[Tooltip("As soon this component get's enabled, arrow visible, camera will fly to building")]
 		public bool AutoFocus;
+		[Tooltip("Only used with AutoFocus: camera flies to the building once while the arrow stays visible, not on every evaluation")]
+		public bool AutoFocusOnce;
+		/// <summary>
+		/// True once the focus event has been raised for focusedBuildingId while the arrow is shown;
+		/// cleared whenever Evaluate resets the arrow.
+		/// </summary>
+		private bool hasFocused;
+		/// <summary>
+		/// Instance id the last focus event was raised for; only meaningful while hasFocused is true.
+		/// </summary>
+		private long focusedBuildingId;
 		/// <summary>
 		/// Instance id resolved from the step's building; kept in a field so the focus event and
 		/// the renovation check use the same instance.
@@ -45,6 +57,7 @@
 			var schritt = schritte.Find(m => m.FocusOnUiElement == ButtonType);
 			if (schritt == null)
 			{
+				ClearFocusState();
 				ResetComponent();
 				return;
 			}
@@ -60,15 +73,18 @@
 			// GebaeudeTutorialComponent.
 			if (gebaeudeInstanceExists && isMappedToCorrectBuilding && !gebaeudIstRennoviert)
 			{
-				if (AutoFocus)
+				if (AutoFocus && ShouldRaiseFocus(mappedOnBuildingId))
 				{
 					var focusAction = new TutorialClientEventPlayload(TutorialEvents.FocusOnComponent, mappedOnBuildingId);
 					Evmefen.Shared.InversionOfControl.IoC.Get<IEventSystem>().Notify(focusAction);
+					hasFocused = true;
+					focusedBuildingId = mappedOnBuildingId;
 				}
 				BuildComponent(schritt);
 			}
 			else
 			{
+				ClearFocusState();
 				ResetComponent();
 			}
 		}
@@ -83,6 +99,30 @@
 				var hover = componentObject.GetComponent<HoverOver3DElement>();
 				hover.BuildingLabelTarget = LabelTarget;
 			});
+		}
+
+		/// <summary>
+		/// Whether the focus event should be raised for the given instance: always without
+		/// AutoFocusOnce, otherwise only if it has not yet been raised for that instance since the
+		/// arrow was last reset.
+		/// </summary>
+		private bool ShouldRaiseFocus(long buildingId)
+		{
+			if (!AutoFocusOnce)
+			{
+				return true;
+			}
+			return !hasFocused || focusedBuildingId != buildingId;
+		}
+
+		/// <summary>
+		/// Forgets that the camera was focused, so the next time the arrow is shown the focus event
+		/// is raised again.
+		/// </summary>
+		private void ClearFocusState()
+		{
+			hasFocused = false;
+			focusedBuildingId = 0;
 		}
 
 		/// <summary>
